When a folder of pictures is loaded, the textures end up grouped by format: every JPG first, then every PNG. Within each group the order is whatever the file system returns. Folders are usually numbered slides like 1.png, 2.jpg, 10.jpg, so allTex2d rarely matches the intended sequence, and callers cannot index into it reliably.

Loading should optionally order the images by file name, with the numbers in names compared by value so that 2 comes before 10, across both formats. Existing calls must keep today's grouping unless they ask for the new ordering.

Today `load` builds `allPath` by running `Directory.GetFiles` once per pattern in "*.jpg|*.png" and appending each batch in turn. It then decodes every path into a new `Texture2D` and appends it to `allTex2d`. The comment inside the loop already admits the consequence: the list follows the pattern grouping, not the file names. Nothing after the collection loop reorders `allPath`. So the position of a texture in `allTex2d` depends on its extension and on the enumeration order of `Directory.GetFiles`, which the platform does not promise to be alphabetical.

For a gallery this is the real weakness. Code that pulls the Nth picture of a folder out of `allTex2d` gets the wrong picture as soon as a folder mixes formats, or as soon as the file system lists names in a different order. Take a folder holding 1.png, 2.jpg and 10.jpg. The present lines yield the two JPGs first, in file-system order, and then 1.png, so the first slide shown is probably 2.jpg or 10.jpg rather than 1.png.

I want an opt-in ordering. `load` gets a second parameter, `bool sortByName = false`. Because it has a default, the existing `load(dir)` call in the tests still compiles, keeps the pattern grouping, and still yields widths 4 then 16. When the flag is true, `allPath` is sorted once between the collection loop and the decoding loop. The decoding loop and the append-only behaviour stay as they are. Texture i of this call then corresponds to path i of the sorted list, and a second call still appends after whatever is already in `allTex2d`.

A plain `string.CompareOrdinal` sort is not enough, and neither is sorting the full paths. Ordinal comparison puts 10.jpg before 2.jpg, which reproduces exactly the confusion the option is meant to remove for numbered slides. So I add a private static `compareFileNames` that compares the names without their extensions. It walks both names together. Runs of digits are compared as numbers: leading zeros are trimmed, a shorter run counts as smaller, and equal-length runs are compared ordinally. This avoids `int.Parse` and any overflow on long digit runs. Other characters are compared case-insensitively through `char.ToLowerInvariant`, so "Img2" and "img10" still order by their numbers. With the new ordering, the example folder gives 1.png, 2.jpg, 10.jpg.

`List.Sort` is not stable, so the comparison must never return 0 for two different paths, or equal-looking names could swap between runs. When the walk ends without a difference, the name with characters left over sorts later. If both are exhausted together, the fallback is `string.CompareOrdinal` on the full paths. That makes "a.jpg" sort before "a.png", and it separates "01" from "1", whose digit runs compare equal after trimming. Every pair of distinct paths therefore has a fixed order.

The edge cases are mostly handled by that fallback. A name with no digits degrades to a case-insensitive comparison. An empty folder leaves `allPath` empty, and sorting it does nothing. Mixed extensions are interleaved by name, which is the point of the option. I use `Path.GetFileNameWithoutExtension` so the directory prefix, which every entry shares, plays no part. `System.IO` is already imported, and `Comparison<string>` comes from `System`, which is imported too. Passing the method group to `allPath.Sort` needs nothing new.

Other parts of the class need small adjustments. The comment in the collection loop claims the list always follows the pattern grouping, which becomes false when `sortByName` is set, so I reword it. The doc comment on `load` gets a `sortByName` entry. `Num` and `FileNum` only count files, so ordering does not affect them, and the count from `Num` still equals the number of textures `load` adds for that folder. `loadOne` reads a single path and is unaffected.

A test should create files named 1.png, 2.jpg and 10.jpg with distinct widths. It should call `load(dir, true)` and assert that the widths come out in the 1, 2, 10 order. It should also keep the existing `load(dir)` assertion to pin down that the default still groups JPG before PNG. A second case with "a.jpg" and "a.png" should show that the tie-break puts the JPG first.

@@ -21,7 +21,8 @@
     ///   加载路径下的所有图片
     /// </summary>
     /// <param name="path"></param>
-    public void load(string path)
+    /// <param name="sortByName">为 true 时按文件名排序(数字按数值比较),否则按格式分组</param>
+    public void load(string path, bool sortByName = false)
     {
         List<string> allPath = new List<string>();
         string allowPicType = "*.jpg|*.png";                                            //需要加载的图片格式
@@ -29,12 +30,19 @@
         for (int i = 0; i < pic_arr.Length; i++)
         {
             // Only JPG and PNG, the formats Texture2D.LoadImage decodes. Results are grouped by
-            // pattern, JPG then PNG, so allTex2d follows that grouping rather than file names.
+            // pattern, JPG then PNG, so unless sortByName is set allTex2d follows that grouping
+            // rather than file names.
             string[] files = Directory.GetFiles(path, pic_arr[i]);                      //搜寻目录下的所有图片
             for (int j = 0; j < files.Length; j++)                                      //获取该目录下所有指定类型的图片files.length
             {
                 allPath.Add(files[j]);                                                  //全部记录在allpach这个数组中
             }
+        }
+
+        // Optionally order by file name across both formats, so 2.jpg comes before 10.jpg.
+        if (sortByName)
+        {
+            allPath.Sort(compareFileNames);                                             //按文件名排序
         }
 
         // load only appends. Calling it again keeps the earlier textures and adds the new ones
@@ -91,6 +99,39 @@
         return tx;
     }
 
+    //按文件名比较,数字部分按数值大小比较
+    private static int compareFileNames(string a, string b)
+    {
+        string x = Path.GetFileNameWithoutExtension(a);
+        string y = Path.GetFileNameWithoutExtension(b);
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+            {
+                int si = i, sj = j;
+                while (i < x.Length && char.IsDigit(x[i])) i++;
+                while (j < y.Length && char.IsDigit(y[j])) j++;
+                string nx = x.Substring(si, i - si).TrimStart('0');
+                string ny = y.Substring(sj, j - sj).TrimStart('0');
+                if (nx.Length != ny.Length) return nx.Length - ny.Length;
+                int c = string.CompareOrdinal(nx, ny);
+                if (c != 0) return c;
+            }
+            else
+            {
+                int c = char.ToLowerInvariant(x[i]).CompareTo(char.ToLowerInvariant(y[j]));
+                if (c != 0) return c;
+                i++;
+                j++;
+            }
+        }
+        // The name with characters left over sorts later; full ordinal path keeps the order fixed.
+        int rest = (x.Length - i) - (y.Length - j);
+        if (rest != 0) return rest;
+        return string.CompareOrdinal(a, b);
+    }
+
     //加载图片流
     private static byte[] getImageByte(string imagePath)
     {
